Window placement is awkward to set when building modal window settings in a chain. Position can only be assigned as a property, which breaks the chain, and only three of the nine anchors have a friendly name. Text alignment is also tied to the anchor, so a centred dialog cannot have left-aligned text.

Let callers choose the position in the same chained style as the other settings, give every anchor a readable name, and allow an alignment that differs from the anchor's. Settings that choose no alignment must keep the one they get today.

The settings object is meant to be built in one chained expression: the header comment describes fluent setters that each assign a property and return the same instance. Position does not take part in that. It is a plain auto-property, so anyone who wants a particular placement has to leave the chain or use an object initializer. InAppService, for instance, creates the object and assigns Position as a separate statement, while InAppPopupService and ModalService chain header and content and never choose a position.

That matters because an unassigned Position is not neutral. TextAnchor's zero value is UpperLeft, and the switch in TextAlign turns UpperLeft into TopLeft. A chained caller who forgets about placement therefore gets a top-left anchor, not the centred position that the Default preset advertises. I do not want to change that starting value, since existing windows may rely on how they look now. What I can do is make the choice easy to express where the rest of the settings are expressed.

The second limitation is in TextAlign itself. It has only a getter, and the getter looks at nothing but Position. Where the window sits and how its text reads are two different decisions, and a long message in a centred dialog is usually easier to read when it starts at the left edge. Today the only way to get TopLeft text is to move the whole window to the upper left, which is a high price for an alignment.

The smallest model that separates the two is an optional alignment stored next to Position. I make it a nullable TextAlignmentOptions, because a plain enum has no natural state for "nobody chose one", and picking a member to mean that would take a legitimate value away from callers. Null is the initial value of the property, so an object that never touches it behaves exactly as before. TextAlign checks the optional value first and otherwise falls into the same switch.

I considered giving TextAlign a setter instead. It would read nicely on assignment, but there would be no way to return to the derived value without some extra reset, and a property that sometimes reports what was assigned and sometimes computes an answer hides which of the two is in force. A separate property keeps TextAlign as the resolved result and makes the caller's choice inspectable. I also considered having the position setter write an alignment directly, but then the outcome would depend on the order of calls in the chain.

Order independence is something I want to keep deliberately. SetPosition only assigns the anchor, and SetTextAlign only assigns the optional alignment, so calling them either way round gives the same result. Resolution happens when TextAlign is read. SetTextAlign accepts null as well, which drops an earlier choice and lets the anchor decide again; that is useful when a shared helper prepares settings that a particular caller wants to adjust.

Two inputs show the difference. With Position at MiddleCenter, TextAlign gives Center now, and it still gives Center when no alignment is chosen; after SetTextAlign(TextAlignmentOptions.TopLeft) it gives TopLeft while Position stays MiddleCenter. With a fresh object whose Position was never assigned, the anchor is UpperLeft and the result is TopLeft, both now and afterwards; adding SetPosition(ModalWindowPosition.Middle) to the chain moves the anchor to MiddleCenter and the result to Center.

ModalWindowPosition is the other half of the placement story. It names only three common anchors, all on the vertical centre line, although Position accepts any TextAnchor and TextAlign already maps each anchor to its matching alignment. Once placement is part of the chain, having friendly names for some anchors and raw TextAnchor members for the rest would be an odd split. I add the six others, the two sides and four corners, in the same getter style, and leave Middle, Top and Bottom alone. The header comment has to follow, since its count of three and its description of TextAlign both stop being true.

Compatibility looks simple. Nothing existing is renamed or changes type, TextAlign remains readable as a plain TextAlignmentOptions, and property assignments to Position keep compiling. The window code probably passes Position and TextAlign on to its layout and text components; it is worth checking on screen that the side and corner anchors look sensible there, because they may not have been used much before.

Tests should pin down the resolution rule more than the setters. For each of the nine anchors, TextAlign with no chosen alignment should match today's mapping. With an alignment chosen, it should win for any anchor, in both call orders, and Position should be unaffected. Passing null after a choice should restore the derived value. A final check that both new setters return the same instance protects the chaining that motivates the work.

@@ -2,8 +2,8 @@
  * Carries the settings that ModalWindow.Open reads for one opening of the dialog, with fluent
  * setters that each assign a property and return the same instance so calls can be chained.
  * Default gives a preset with a localized attention header, a centred position, a round pause and
- * closing enabled. TextAlign derives a TextMeshPro alignment from the Position anchor, and
- * ModalWindowPosition offers three common anchors for Position.
+ * closing enabled. TextAlign derives a TextMeshPro alignment from the Position anchor unless the
+ * caller chooses one, and ModalWindowPosition names all nine anchors for Position.
  */
 using System;
 using TMPro;
@@ -51,6 +51,12 @@
         public Action OnClosed { get; set; }
 
         public TextAnchor Position { get; set; }
+
+        /// <summary>
+        /// Text alignment chosen by the caller; null, the initial value, leaves TextAlign to follow
+        /// Position.
+        /// </summary>
+        public TextAlignmentOptions? TextAlignOverride { get; set; }
         public bool Pause { get; set; }
 
         public bool CloseEnable { get; set; }
@@ -59,11 +65,16 @@
         public ButtonSetUp[] Buttons { get; set; }
 
         /// <summary>
-        /// Maps each anchor to the matching alignment; MiddleCenter, which
-        /// ModalWindowPosition.Middle returns, falls through to the default and yields Center.
+        /// Returns TextAlignOverride when the caller set one. Otherwise maps each anchor to the
+        /// matching alignment; MiddleCenter, which ModalWindowPosition.Middle returns, falls
+        /// through to the default and yields Center.
         /// </summary>
         public TextAlignmentOptions TextAlign {
             get {
+                if (TextAlignOverride.HasValue) {
+                    return TextAlignOverride.Value;
+                }
+
                 switch (Position) {
                     case TextAnchor.UpperLeft:
                         return TextAlignmentOptions.TopLeft;
@@ -163,6 +174,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Places the window at the given anchor; ModalWindowPosition names the choices. The text
+        /// alignment follows the anchor unless SetTextAlign chooses another.
+        /// </summary>
+        public ModalWindowParams SetPosition(TextAnchor position) {
+            Position = position;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the text alignment independently of the anchor, whichever of the two is set
+        /// first. Passing null goes back to the alignment derived from Position.
+        /// </summary>
+        public ModalWindowParams SetTextAlign(TextAlignmentOptions? textAlign) {
+            TextAlignOverride = textAlign;
+            return this;
+        }
+
         public ModalWindowParams SetPause(bool pause) {
             Pause = pause;
             return this;
@@ -190,5 +219,29 @@
         public static TextAnchor Bottom {
             get { return TextAnchor.LowerCenter; }
         }
+
+        public static TextAnchor Left {
+            get { return TextAnchor.MiddleLeft; }
+        }
+
+        public static TextAnchor Right {
+            get { return TextAnchor.MiddleRight; }
+        }
+
+        public static TextAnchor TopLeft {
+            get { return TextAnchor.UpperLeft; }
+        }
+
+        public static TextAnchor TopRight {
+            get { return TextAnchor.UpperRight; }
+        }
+
+        public static TextAnchor BottomLeft {
+            get { return TextAnchor.LowerLeft; }
+        }
+
+        public static TextAnchor BottomRight {
+            get { return TextAnchor.LowerRight; }
+        }
     }
 }
